A stop-loss or take-profit preview that is not on the chart still has effects. When a stop loss is refused, its invisible button can take a mouse press, and the take-profit button stands off to the right behind an empty gap. When an order of that kind already exists, an expanded preview still draws its connector although its plate is gone. A hidden preview should draw nothing, take no room and not hold the mouse, and a drag under way should let go once its preview is no longer shown. Previews that are shown must behave as today.

Two conditions decide whether a preview appears, and the code tests them in different places. DrawSlPreview returns at the top when AllowSL is false, and only at the very end, just before slPreviewController.Draw, does it return when AlreadyHasSl is true. DrawTpPreview has the same shape with AllowTP and AlreadyHasTp. A preview is therefore on the chart only when both tests pass, but no single place says so, and the rest of the class picks one of the two.

The mouse press shows the first consequence. CheckMouseDown sets IsSlCaptureMouse from slPreviewController.CheckIsMouseIn(point) and !AlreadyHasSl. AllowSL is not consulted. If the position has no stop loss and placing one is refused, or the renderer hides orders, the plate is not drawn, yet a press inside the rectangle it last had still gives the capture flag the value true. The take-profit line has the same hole with AllowTP. The user presses on what looks like empty chart and starts dragging something invisible.

The second consequence is layout. The collapsed take-profit button adds slPreviewController.CollpasedWidth + 5 whenever AlreadyHasSl is false. That is meant to leave room for the stop-loss button, but the button is also missing when the stop loss is refused. Take a price label whose right edge is 300 and a collapsed width of 18, with no stop loss and AllowSL false. The present expression gives 300 + 18 + 5 + 5 = 328, so 23 pixels are kept for a button nobody sees. The button should start at 305, just as it does when a stop-loss order is in place.

The third consequence is the late return in the draw methods. With an order present and the preview still expanded, the code reaches DrawRectangle and DrawLine for the stop-loss marker before it tests AlreadyHasSl, so a small square and a line appear, pointing at a plate that is then skipped. The take-profit method does likewise: its connector line is drawn first and AlreadyHasTp is tested afterwards. An expanded preview can plausibly meet this state right after a drag, when the new order arrives before the preview has collapsed.

All three come from the same missing notion, so I want one answer per side to the question of whether the preview is shown. IsSlPreviewShown is !AlreadyHasSl && AllowSL, and IsTpPreviewShown is the matching pair for take profit. Both stay private, since they only describe how this class combines two existing answers, and nothing outside needs a new name to call.

The order inside the conjunction is deliberate. AlreadyHasSl is a plain check on the position, while AllowSL asks TradingOperations, so the cheap test goes first. In the draw methods this means a position that already has the order no longer asks whether another one would be allowed. The truth value does not depend on the order.

An alternative is to make AllowSL itself return false when an order exists. I decide against it because AllowSL is a protected override, and the base class probably reads it for its own purposes; folding the existing-order case into it could change behaviour I have no reason to touch. Another is to patch each of the three spots with its missing half of the condition. That works today, but it leaves the same pair of tests spelled out in several places, which is how they came to disagree.

With the combined test at the top of DrawSlPreview and DrawTpPreview, the late returns have no work left and go away, along with the comment saying that the marker and values are still updated when an order exists. A hidden preview then has no rounding, profit figure, marker or line worked out for it. That is a real change for a preview that is expanded while its order exists, but those figures only feed a plate that is not drawn.

In CheckMouseDown I keep the CheckIsMouseIn call on the left of the &&. It probably refreshes the preview's own hover state as well as returning a result, and skipping it for a hidden preview could leave an old highlight behind. Only the right-hand side changes. This also matters together with the layout fix: once the take-profit button moves to 305, it can lie on the very rectangle the refused stop-loss button last had. Under the present condition a press there could set both capture flags; under the new one only the take-profit flag becomes true.

The drag already under way needs its own treatment. CheckMouseDown decides the capture once, at the press. If a stop-loss order appears from elsewhere during the drag, or orders get hidden, nothing in the move handling before ProcessSlTpMoving takes the flag away, and ProcessMouseUp goes straight to the base method with it still set. The base probably acts on a captured preview at that point, which for a hidden one is the wrong moment to act.

So a small helper, ReleaseHiddenPreviews, clears IsSlCaptureMouse or IsTpCaptureMouse when its preview is captured but no longer shown. It runs before ProcessSlTpMoving and before base.ProcessMouseUp. Both calls are needed, because the button can be released without another pointer move after the order arrives. It reads the capture flag first, so an ordinary move without a drag asks TradingOperations nothing extra.

Clearing the flag is no new state for the base class, since every press outside the previews already assigns false to it. What still has to be checked is whether the base collapses an expanded preview on mouse up when its flag is already false. If it does not, the preview could come back expanded after the order is cancelled. I would rather confirm that than set the collapsed state by hand from here, because the collapse rule probably lives with the base.

For a shown preview the results stay the same. With the label ending at 300, width 18, no stop loss and AllowSL true, the new code starts at 300, adds 23 and places the button at 328, as before. With a stop loss in place it gives 305 under both versions. While the stop-loss preview is being dragged it still counts as shown, so the take-profit button keeps its place and does not jump under the pointer.

A test should cover the four combinations of existing order and permission for each side. It should pin that a press inside the preview's rectangle captures only when there is no order and permission is given, and that the collapsed take-profit position is 328 or 305 accordingly. It should also check that an expanded preview with an existing order draws no marker and no line. For the drag, it should capture the stop-loss preview, give the position a stop loss, and expect IsSlCaptureMouse to be false after the next move, and again after a release without any move, with the take-profit side tested the same way.

@@ -136,6 +136,30 @@
       }
     }
 
+    /// <summary>
+    /// True while the stop-loss preview is on the chart: the position has no stop-loss order yet and
+    /// AllowSL lets one be placed. Only then may the preview draw, take up room or hold the mouse.
+    /// </summary>
+    private bool IsSlPreviewShown
+    {
+      get
+      {
+        // The order check is the cheap one, so it goes first; AllowSL asks TradingOperations.
+        return !this.AlreadyHasSl && this.AllowSL;
+      }
+    }
+
+    /// <summary>
+    /// The same for the take-profit preview, with the take-profit order and AllowTP.
+    /// </summary>
+    private bool IsTpPreviewShown
+    {
+      get
+      {
+        return !this.AlreadyHasTp && this.AllowTP;
+      }
+    }
+
     public override bool IsBuy
     {
       get
@@ -230,10 +254,10 @@
 
     public override bool CheckMouseDown(Point point)
     {
-      // A preview captures the mouse only when the pointer is over it and no order of that kind
-      // exists yet.
-      this.IsSlCaptureMouse = this.slPreviewController.CheckIsMouseIn(point) && !this.AlreadyHasSl;
-      this.IsTpCaptureMouse = this.tpPreviewController.CheckIsMouseIn(point) && !this.AlreadyHasTp;
+      // A preview captures the mouse only when the pointer is over it and it is really shown. A
+      // hidden preview keeps its last rectangle, so the pointer test alone is not enough.
+      this.IsSlCaptureMouse = this.slPreviewController.CheckIsMouseIn(point) && this.IsSlPreviewShown;
+      this.IsTpCaptureMouse = this.tpPreviewController.CheckIsMouseIn(point) && this.IsTpPreviewShown;
       // The || stops at the first part that accepts the press, so later parts don't get
       // CheckMouseDown.
       this.IsMouseCaptured = this.glyphController.CheckMouseDown(point) || this.closeGlyphController.CheckMouseDown(point) || this.secondaryTextRectangle.CheckMouseDown(point) || this.mainTextRectangle.CheckMouseDown(point);
@@ -271,6 +295,8 @@
       if (flag5)
         this.closeGlyphController.IsHovered = true;
       this.lastMousePoint = point;
+      // A preview that was hidden during its drag must not follow the pointer any further.
+      this.ReleaseHiddenPreviews();
       // The pointer's Y is passed on every move so that a captured preview can follow it.
       this.ProcessSlTpMoving(point.Y);
       return this.Rectangle.Contains(point);
@@ -279,7 +305,22 @@
     public override void ProcessMouseUp()
     {
       this.IsMouseCaptured = false;
+      // The button can be released without another move, so hidden previews are let go here too.
+      this.ReleaseHiddenPreviews();
       base.ProcessMouseUp();
+    }
+
+    /// <summary>
+    /// Ends the mouse capture of a preview that stopped being shown while it was dragged, for
+    /// example because an order of that kind has appeared in the meantime.
+    /// </summary>
+    private void ReleaseHiddenPreviews()
+    {
+      // The capture flag is tested first, so a move without a drag asks TradingOperations nothing.
+      if (this.IsSlCaptureMouse && !this.IsSlPreviewShown)
+        this.IsSlCaptureMouse = false;
+      if (this.IsTpCaptureMouse && !this.IsTpPreviewShown)
+        this.IsTpCaptureMouse = false;
     }
 
     private void ResetHoverState()
@@ -304,8 +345,9 @@
 
     private void DrawSlPreview(Graphics gr, ChartWindow window)
     {
-      // The preview is skipped while the renderer hides orders or placing a stop loss is refused.
-      if (!this.AllowSL)
+      // The whole preview, its marker and connector included, is skipped while the renderer hides
+      // orders, placing a stop loss is refused or a stop-loss order already exists.
+      if (!this.IsSlPreviewShown)
         return;
       // A collapsed preview sits 5 pixels past the price label, or past the close glyph when the
       // price label is off.
@@ -351,23 +393,24 @@
         gr.DrawRectangle(this.slTpTradingToolStyle.PriceLinePen, rectangle);
         gr.DrawLine(this.slTpTradingToolStyle.PriceLinePen, new Point(rectangle.Left + 2, rectangle.Bottom), new Point(rectangle.Left + 2, this.slPreviewController.Rectangle.Location.Y));
       }
-      // The marker and values above are still updated, but the preview itself is drawn only while
-      // no stop-loss order exists.
-      if (this.AlreadyHasSl)
-        return;
       this.slPreviewController.Draw(gr, window);
     }
 
     private void DrawTpPreview(Graphics gr, ChartWindow window)
     {
-      if (!this.AllowTP)
+      // Skipped as a whole under the same conditions as the stop-loss preview.
+      if (!this.IsTpPreviewShown)
         return;
       if (this.tpPreviewController.IsCollapsed)
       {
-        // When no stop loss exists, room is left for the collapsed SL button. With the price label
-        // ending at 300, the SL button starts at 305 and the TP button at 300 + 18 + 5 + 5 = 328;
-        // with a stop loss in place, the TP button starts at 305.
-        this.tpPreviewController.Location = new Point((this.tradingToolStyle.ShowPriceLabel ? this.priceController.Rectangle.Right : this.closeGlyphController.Rectangle.Right) + (!this.AlreadyHasSl ? this.slPreviewController.CollpasedWidth + 5 : 0) + 5, this.Location.Y);
+        // Room is left for the collapsed SL button only while the SL preview is shown. With the
+        // price label ending at 300, the SL button starts at 305 and the TP button at
+        // 300 + 18 + 5 + 5 = 328; with a stop loss in place or refused, the TP button starts at
+        // 305.
+        int left = this.tradingToolStyle.ShowPriceLabel ? this.priceController.Rectangle.Right : this.closeGlyphController.Rectangle.Right;
+        if (this.IsSlPreviewShown)
+          left += this.slPreviewController.CollpasedWidth + 5;
+        this.tpPreviewController.Location = new Point(left + 5, this.Location.Y);
       }
       else
       {
@@ -397,8 +440,6 @@
         // Unlike the stop-loss connector, this one starts at the marker's top edge.
         gr.DrawLine(this.slTpTradingToolStyle.PriceLinePen, new Point(rectangle.Left + 2, rectangle.Top), new Point(rectangle.Left + 2, this.tpPreviewController.Rectangle.Location.Y));
       }
-      if (this.AlreadyHasTp)
-        return;
       this.tpPreviewController.Draw(gr, window);
     }
 
